Thumbnails cut from a frame always keep the proportions of the part they show, so a tall part gives a tall strip and a wide part a wide one. A grid or list of such images looks ragged, and a caller cannot ask for anything else. Let callers request a square thumbnail, filled with real picture from around the part rather than with empty bars. Near a frame edge the area should move inward, not shrink, and the part itself must never be cut to reach a square. Callers that ask for nothing must get exactly what they get today.

CropFrame takes a frame, a part link and a maximum size, and the caller has no say in the shape of the result. Once the pixel values are clamped, left, top, width and height go straight into the Int32Rect that describes the crop. Whatever proportions the part has at that point are the proportions of the crop. That suits a single picture, but it is awkward wherever several thumbnails stand side by side.

A caller could try to square the image afterwards, but by then the surrounding picture is gone. All it can do is stretch the image or pad it with bars. The pixels that would fill the square naturally are in the decoded frame, and this method is the place that has both the frame and the rectangle. So the choice belongs here, as something the caller states when asking for the crop.

I have to decide where in the calculation the squaring happens. Doing it on the 0–1 rectangle is tempting, since the margin is applied there, but those units are relative to each frame side separately. Equal fractions on a 640×480 frame are not equal pixel counts, so a square in those units would come out wide. It has to be done in pixels.

Within the pixel stage, I want it after the clamping, not before. The clamp limits a side by cutting it: height may be at most the frame height minus top minus 1. A square built earlier and hanging over the bottom edge would lose rows there and stop being square. After the clamp, the rectangle is known to lie inside the frame, and I can grow it under one simple rule: extend the shorter side around its centre, then slide it back inside if it sticks out.

Take a 640×480 frame and clamped values of left 243, top 200, width 90 and height 68. Today the crop rectangle is 243, 200, 90, 68, and with the default shape it stays so. With the square shape the target side is 90. The width already matches and is left alone. The height lacks 22 pixels, so top moves up by 11 to 189 and height becomes 90, giving 243, 189, 90, 90. When the difference is odd, integer division puts the extra pixel below or to the right, which is harmless.

Now put the same part near the top edge, with top at 4. Half the growth would take top to -7, so it is clamped to 0 while the height stays 90. The rows from 0 to 90 still contain the original 4 to 72, so the part is whole and the crop is still square, just no longer centred. The bottom edge works the same way, because the start may be at most the frame length minus 1 minus the new length. That keeps the bound the existing clamp already uses, where start plus length never exceeds the frame length minus 1.

The awkward case is a part longer than the frame's other dimension. With left 20, top 300, width 600 and height 100 on that frame, a true square would need 600 rows and there are only 480. I could cut the width to 479, but that throws away part of the very object the thumbnail is meant to show. I prefer to let the height grow to 479 with top at 0 and leave the width at 600. The result is nearer to a square without being one, and the method's documentation has to say so plainly.

For the interface I choose a small enum and a fourth parameter on an overload. A bare true after the size argument would say nothing at the call site, while a named shape reads on its own. An optional parameter on the existing method would also compile for current callers, but it would change the signature that already built assemblies bind to. Keeping the three-argument method and having it forward the original shape avoids that.

The interactive frame search calls the three-argument form, passing its own threshold as the maximum size, and keeps the result as the motion object frame. That call still compiles and takes the path where no growing happens, so its crop rectangle is the same as before. The header comment describes the sequence of steps, so it needs to mention the new one between clamping and the request to the frame factory.

Tests should pin the rectangle handed to the frame factory, probably through a substitute factory. I would check that the three-argument call and the explicit original shape give identical rectangles, and that a wide part and a tall part each become square in the middle of the frame. The top-edge example should yield top 0 and height 90, with a matching one at the right or bottom edge. The 600-pixel-wide part should keep its full width.

@@ -1,12 +1,25 @@
 /*
  * Cuts a part of a decoded frame out as a thumbnail. CropFrame takes the part's rectangle in 0–1
  * frame-relative units, enlarges it with InflateRect, converts it to pixels, widens very small
- * sides, clamps the result to the frame, and asks the frame factory to crop it and, when the crop
- * is larger than maxSize, to scale it down.
+ * sides, clamps the result to the frame, grows the shorter side towards a square when the caller
+ * wants one, and asks the frame factory to crop it and, when the crop is larger than maxSize, to
+ * scale it down.
  */
 using System;
 using System.Windows;
 using Gardalor.Archiving;
+
+/// <summary>
+/// Shape of the area that FrameThumbnailBuilder cuts out of a frame.
+/// </summary>
+public enum FrameThumbnailShape
+{
+    /// <summary>The area keeps the proportions it has around the part.</summary>
+    Original,
+
+    /// <summary>The shorter side grows to match the longer one, as far as the frame allows.</summary>
+    Square
+}
 
 /// <summary>
 /// Создает изображения нужного размера из композитного кадра
@@ -17,7 +30,20 @@
 
     public static readonly double DefaultThumbnailSize = 150d;
 
+    /// <summary>
+    /// Cuts the part out with its own proportions.
+    /// </summary>
     public IDecodedFrame2 CropFrame(IDecodedFrame2 frame, FramePartLink partLink, double maxSize)
+    {
+        return CropFrame(frame, partLink, maxSize, FrameThumbnailShape.Original);
+    }
+
+    /// <summary>
+    /// Cuts the part out in the given shape. A square is filled with the picture around the part and
+    /// moves inward at the frame edges. A part longer than the other side of the frame is not cut:
+    /// it comes out as near to a square as the frame allows.
+    /// </summary>
+    public IDecodedFrame2 CropFrame(IDecodedFrame2 frame, FramePartLink partLink, double maxSize, FrameThumbnailShape shape)
     {
         var rect = partLink.position;
         // Example: X=0.4, Width=0.1 becomes X=0.38, Width=0.14; on a 640-pixel-wide frame that
@@ -44,6 +70,14 @@
         Clamp(ref top, 0, ((IFrameSize)frame).Height - 1);
         Clamp(ref width, 0, ((IFrameSize)frame).Width - left - 1);
         Clamp(ref height, 0, ((IFrameSize)frame).Height - top - 1);
+
+        if (shape == FrameThumbnailShape.Square)
+        {
+            // Only the shorter side changes: the longer one already has the wanted length.
+            int side = Math.Max(width, height);
+            GrowSide(ref left, ref width, side, ((IFrameSize)frame).Width);
+            GrowSide(ref top, ref height, side, ((IFrameSize)frame).Height);
+        }
 
         var cropRect = new System.Windows.Int32Rect(left, top, width, height);
 
@@ -76,6 +110,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Extends a side that lies inside the frame to the target length around its centre, and moves it
+    /// back inside when it would cross a frame edge. A side that is long enough stays as it is.
+    /// </summary>
+    private static void GrowSide(ref int start, ref int length, int target, int frameLength)
+    {
+        // Same bound as in CropFrame: start+length is at most frameLength-1.
+        target = Math.Min(target, frameLength - 1);
+        if (target <= length)
+        {
+            return;
+        }
+        start -= (target - length) / 2;
+        length = target;
+        Clamp(ref start, 0, frameLength - 1 - length);
+    }
+
     private static void Clamp(ref int value, int min, int max)
     {
         if (value < min)
